The passage counter refreshes its counts only when a newer passage appears or another day is asked. After a passage of the current day is deleted or corrected, the old totals keep coming back. Callers should be able to demand a fresh count, with existing calls behaving as today.

After the first load, the decision to reload rests on one expression: newPassageAdded() or a change of date. Both tests look for something new. Deleting a passage, or moving it to another reader, produces no newer ID and leaves the date alone, so b_need_recalcul is false and the stored counts come back. The counter has no way to notice this by itself, but the code that makes the correction knows about it, so the need is for a way to say so.

I add an overload of getCountPassage taking the day and a boolean, and let the one-argument form call it with false. Creating a new PassageCompteur would also give fresh counts, but the caller would have to keep the service and reader filter at hand to rebuild it. Reloading on every call would remove the benefit of the cache for the access check, which asks for counts without any date and has no reason to pay for that.

Take a day with three passages whose last known ID is 57, and delete one of them. The highest ID is now 57 or lower, the date is the same, and the present condition gives false, so the total stays 3. With v_forceRecalcul at true the condition is true and the total becomes 2. With false it evaluates exactly as before, so a plain call for that day still gives 3 until something newer arrives.

The order inside the condition matters. newPassageAdded() probably also remembers the latest ID, so I keep it first; if the flag came first, a forced call would skip it and the next ordinary call could reload for nothing. The first call loads whatever the flag says. The class summary and the comment on reloading both state the old rule and have to mention the forced case. A test should delete a passage, check that the ordinary call keeps the old total, then check that the forced call gives the lower one and that a following ordinary call agrees with it.

@@ -55,7 +55,7 @@
     }
     /// <summary>
     /// Caches passage counts per reader for one service and reloads them only when a newer passage
-    /// ID appears or another day is asked.
+    /// ID appears, another day is asked or the caller forces it.
     /// </summary>
     public class PassageCompteur
     {
@@ -97,8 +97,16 @@
         }
         public PassageCompteurOnreaderList getCountPassage(DateTime jourheure)
         {
+            return getCountPassage(jourheure, false);
+        }
+        /// <summary>
+        /// With v_forceRecalcul at true the counts are reloaded even without a newer passage,
+        /// for example after a passage was deleted or corrected.
+        /// </summary>
+        public PassageCompteurOnreaderList getCountPassage(DateTime jourheure, bool v_forceRecalcul)
+        {
             // The first call always loads from the database; later calls reload only when new
-            // passages exist or the day differs from the one counted.
+            // passages exist, the day differs from the one counted or the caller forces it.
             bool b_need_recalcul = false;
             if (_passageOnreaderList == null)
             {
@@ -106,7 +114,8 @@
                 b_need_recalcul = true;    
             }
             else
-                b_need_recalcul= newPassageAdded() || jourheure.Date != _jourCompte;
+                // newPassageAdded stays first: it must note the last passage ID even when forced.
+                b_need_recalcul= newPassageAdded() || v_forceRecalcul || jourheure.Date != _jourCompte;
             if (b_need_recalcul)
             {
                 // A reader without passage in this meal (or day) counts none.
